The handler behind "track in pending changes" can be given only one workspace or stream. Someone who wants several tracked has to repeat the command for each, and code with a multiple selection has to build one handler per item.

Callers should also be able to construct the handler with a collection of workspaces and streams, mixed freely, and have one execution deal with them in the given order. If an item throws, the run stops there, and the failure text names that item and each one after it, one per line. Constructing it with a single item must keep working and give the same failure text.

The handler is built around one private field, `wrapper`, which the only constructor sets from its `WorkspaceWrapper` argument. `ErrorMessage` reads that field to pick the stream or the workspace text and to fill in the name, and `PerformExecute` starts by resolving a repository from the wrapper's URL. Nothing in the tracking itself demands a single item; the limit comes only from the shape of the field and the constructor.

The need follows from that. A caller with three selected items has to create three handlers and execute each one, and then has to decide how to present three separate failures. I want the handler to own that job, because it already knows which text belongs to a stream and which to a workspace.

The existing constructor has to stay. The menu contribution for this command builds the handler with `selection.ParentView`, `command` and `workspace`, and that call must keep compiling and behaving as it does. So I add a second public constructor taking an `IEnumerable<WorkspaceWrapper>`, and the present one delegates to it with a one-element array. An added overload is safer than widening the existing parameter, since the old signature survives for code that is already compiled against it. Whether the menu should offer the command for a multiple selection is a separate decision for that class.

I copy the collection into a list at construction. A caller will often pass a live selection, and if that selection changed between construction and execution, or while the run is under way, a retained reference would track the wrong items or break the enumeration. The copy also fits what happens now, where the wrapper is fixed once the constructor returns.

For the run itself, I keep the present body of `PerformExecute` as it is and make it a method for one wrapper, `TrackWrapper`, whose parameter is called `wrapper`. `PerformExecute` becomes a loop that calls it. The parameter matters for more than readability. The comment at the top of the body says the repository is captured by later calls, and the header describes streams being fetched through an `OperationRunner`, so lambdas probably hold on to these variables after the loop has moved on. With a separate call per item, each capture gets its own wrapper and repository, whereas variables shared across iterations could let a late fetch act on the wrong stream.

An alternative is to gather every stream that still needs fetching and load them in a single background pass. That gives one progress viewer instead of several, but one failed fetch would then probably take the remaining streams down with it. Handling items separately keeps their fetches independent. The price is that several streams lacking flow targets each produce their own warning. I accept that: a fetched stream's answer arrives in its own time, so a single combined warning could not cover all of them anyway.

Failure reporting needs the most thought. If the second of three items throws, the first has already been dealt with, and a message naming all three would be false. A message naming only the second would hide that the third was never attempted. I therefore keep a small field, `firstUntracked`, which the loop sets to the current index before each item. An exception leaves it pointing at the culprit, and `ErrorMessage` builds its text from there to the end of the list.

When the loop finishes normally, I set the index back to zero. Without that it would rest on the last item, and anything asking for the error text afterwards would hear about that item alone. With the reset, the property covers the whole list before a run and after a clean one. The loop counter is a local variable, not the field, so that a second execution starting while a warning is open cannot disturb the progress of the first.

Take a single workspace named Alpha. Today `ErrorMessage` formats `TRACK_WORKSPACE_FAILED_MESSAGE` with Alpha. Afterwards the list holds one element, the index is 0 whenever the property is read, and joining a list of one string returns that string with no separator, so the text is identical.

Now take workspace Alpha, stream Beta and workspace Gamma, where resolving Beta's repository throws. Today this selection cannot be given to one handler at all. With the new code Alpha is processed at index 0, the index moves to 1, the exception escapes, and Gamma is not reached. `ErrorMessage` then gives two lines: the stream text with Beta, followed by the workspace text with Gamma. I considered catching the exception and carrying on to Gamma, but the handler has to let the exception out for the base class to report it, which it probably does using this property, and holding one back while others may follow complicates that for little gain.

An empty collection makes the loop do nothing and the error text an empty string, which seems a fair reading of an empty selection. A null collection fails at once in the list's constructor, close to the mistake. The header comment speaks of one wrapper, so it has to change too, and it should state the order and the stop on an exception.

Tests should pin down that both constructors give the same failure text for one item, that a mixed collection is processed in order, and that a throw at the second of three items leaves a two-line message naming the second and third. One more should run again after such a failure without an exception and check that the message covers all three names once more. Another should alter the source collection after construction and confirm that the handler ignores the alteration.

@@ -1,11 +1,14 @@
 /*
- * Starts tracking a workspace or stream in the pending changes view for the wrapper given at
- * construction. A workspace is tracked at once. A stream is tracked only if it has flow targets;
+ * Starts tracking workspaces and streams in the pending changes view, for the one or several
+ * wrappers given at construction. The wrappers are handled one by one in the given order, and an
+ * exception from one of them ends the run.
+ * A workspace is tracked at once. A stream is tracked only if it has flow targets;
  * when the wrapper holds no stream object yet, it is first fetched from the server on an
  * OperationRunner under a progress viewer. A stream with no flow targets shows a warning instead
  * of being tracked.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using com.ibm.team.foundation.core.operationrunner;
@@ -25,11 +28,25 @@
 {
     public class TrackInPendingChangeCommandHandler : CommandHandler
     {
-        private readonly WorkspaceWrapper wrapper;
+        private readonly List<WorkspaceWrapper> wrappers;
 
-        public TrackInPendingChangeCommandHandler(DependencyObject parent, RoutedUICommand command, WorkspaceWrapper workspaceWrapper) : base(parent, command)
+        // Index of the wrapper being handled. It stays there when that wrapper throws, and is 0
+        // before a run and after one that ends normally.
+        private int firstUntracked;
+
+        public TrackInPendingChangeCommandHandler(DependencyObject parent, RoutedUICommand command, WorkspaceWrapper workspaceWrapper)
+            : this(parent, command, new[] { workspaceWrapper })
         {
-            wrapper = workspaceWrapper;
+        }
+
+        /// <summary>
+        /// Creates a handler that tracks all the given workspaces and streams in one execution.
+        /// The collection is copied, so later changes to it have no effect on the handler.
+        /// </summary>
+        public TrackInPendingChangeCommandHandler(DependencyObject parent, RoutedUICommand command, IEnumerable<WorkspaceWrapper> workspaceWrappers)
+            : base(parent, command)
+        {
+            wrappers = new List<WorkspaceWrapper>(workspaceWrappers);
         }
 
         public override string ActionTitle
@@ -41,22 +58,50 @@
         {
             get
             {
-                // The failure message is chosen by wrapper.IsStream and formatted with the
-                // wrapper's name.
-                String msg;
-                if (wrapper.IsStream)
+                // One line for the wrapper that failed and for each one after it, since those
+                // were not reached.
+                List<string> messages = new List<string>();
+                for (int i = firstUntracked; i < wrappers.Count; i++)
                 {
-                    msg = SCMUILibraryResources.TRACK_STREAM_FAILED_MESSAGE;
+                    messages.Add(GetFailureMessage(wrappers[i]));
                 }
-                else
-                {
-                    msg = SCMUILibraryResources.TRACK_WORKSPACE_FAILED_MESSAGE;
-                }
-                return String.Format(msg, wrapper.Name);
+                return String.Join(Environment.NewLine, messages.ToArray());
             }
         }
 
+        private static string GetFailureMessage(WorkspaceWrapper wrapper)
+        {
+            // The failure message is chosen by wrapper.IsStream and formatted with the
+            // wrapper's name.
+            String msg;
+            if (wrapper.IsStream)
+            {
+                msg = SCMUILibraryResources.TRACK_STREAM_FAILED_MESSAGE;
+            }
+            else
+            {
+                msg = SCMUILibraryResources.TRACK_WORKSPACE_FAILED_MESSAGE;
+            }
+            return String.Format(msg, wrapper.Name);
+        }
+
         protected override void PerformExecute(object sender, ExecutedRoutedEventArgs args)
+        {
+            for (int i = 0; i < wrappers.Count; i++)
+            {
+                // Set before the call, so that an exception leaves it at the failing wrapper
+                // for ErrorMessage.
+                firstUntracked = i;
+                TrackWrapper(sender, wrappers[i]);
+            }
+            firstUntracked = 0;
+        }
+
+        /// <summary>
+        /// Starts tracking a single workspace or stream. Each call has its own locals, so a
+        /// callback that runs later still sees the wrapper it was created for.
+        /// </summary>
+        private void TrackWrapper(object sender, WorkspaceWrapper wrapper)
         {
             // The repository is resolved from the wrapper's URL and captured by the fetch and
             // tracking calls below.
